The setup screen only lets the user take back unsaved changes by leaving it. If one change is invalid, saving is blocked, so the user must correct the value by hand or walk out of setup. The screen also tells only whether something is dirty or invalid, not how much, and gives no sign of how far a running save has come.

Its view model should offer undoing all unsaved changes in place, available whenever there are any and no save is running. It should also expose how many items are unsaved, how many are invalid, and the save's progress. Saving and leaving keep working as now.

The setup screen already collects everything needed here. It holds the dirty items and the invalid items in two immutable sets, and the class summary says that Save writes the dirty ones while leaving by back navigation undoes them. What it offers a view is thinner than what it knows: two booleans, IsDirty and IsInvalid, and one command for saving. Undo exists as a public method, but nothing makes it bindable, so no button can be attached to it the way one can be attached to Save.

That hurts most when something is invalid. CanSave is IsDirty && !IsInvalid, so a single invalid item blocks saving for all the others too. The user then has two ways out: find the bad value and correct it, or leave the screen and lose the place they were working in. Undoing in place is the natural third way, and it must be available exactly in that state, so its condition cannot simply be borrowed from CanSave.

The smallest step is to put RelayCommand on the existing Undo method, just as Save carries it. The toolkit then generates UndoCommand, and the method keeps its name, signature and body, so whoever calls it directly today gets the same thing. I prefer that to a separate discard method that would only forward to Undo. The view casts its view model to SetupScreenViewModel when it binds, so new members on this class are enough for it to pick up; the markup that shows them is separate work.

The condition for the command is a new CanUndo, which is IsDirty && !IsSaving. The first half keeps the button off when there is nothing to take back. The second half matters because Save awaits each item in turn. While it waits, the interface stays live, and an undo pressed at that moment would reach items that are just being written, or that are next in line. The result would be a mixture of saved and reverted values that nobody asked for.

For that I need to know that a save is running. The generated SaveCommand has an IsRunning of its own, but Save is also a public method, and a direct call would not show up there. Setting an IsSaving property inside the method covers both routes. It is declared as an observable property with NotifyCanExecuteChangedFor pointing at UndoCommand, so the button is re-evaluated when the save begins and again when it ends. The reset sits in a finally block, because otherwise a failing item would leave undo disabled for good. The exception itself still travels to the caller, since nothing catches it.

Progress comes from the same loop. SavingCount is set to the number of dirty items when the save starts, and SavedCount goes up after each item returns from its own Save. I considered letting the view derive progress from the number of dirty items alone, but items most likely take themselves off the dirty set as they are saved, so that number shrinks and the total is lost. A fixed total beside a rising count is unambiguous. Both are set before IsSaving turns true, so a view that appears on IsSaving never shows figures from the previous run.

DirtyCount and InvalidCount simply return the Count of the two sets. Because these are sets, an item that reports itself dirty twice still counts once. They have no storage of their own, so they have to be announced where IsDirty and IsInvalid are already announced, in OnChildrenChanged. UndoCommand needs its notification there as well; without it the button would keep the state it had when it was first bound, even after an item becomes dirty.

Take two dirty items, one of them invalid. Under the present lines IsDirty is true, IsInvalid is true, CanSave gives false, and the screen offers no command that can run on those changes. Under the new lines CanSave still gives false, but CanUndo gives true, DirtyCount is 2 and InvalidCount is 1, so the view can offer undo and say how many values need attention. Once the items have reported themselves clean again, both conditions are false and both buttons go off.

Now take three dirty items where the second one throws while saving. At present the loop stops there, the exception propagates, and the view model holds no trace of how far it got. With the new lines the loop stops at the same point and the same exception propagates, but SavingCount is 3, SavedCount is 1 and IsSaving is back to false. Undo can then run on whatever is still dirty. I leave the two figures standing after a save ends, failed or not, since the next save resets them and a failed one is precisely when they are worth reading.

Taking the dirty set into a local before the loop changes nothing about which items are visited. The sets are immutable and foreach evaluates its source once, so an item that drops out during the save never disturbs the iteration, before or after. The local only makes sure that the total and the loop speak of the same set. With no dirty items, a direct call to Save has nothing to visit, and IsSaving merely goes on and off again.

Two limits I accept knowingly. The public Undo method itself does not check IsSaving; only the command does, so leaving the screen in the middle of a save behaves as it does today. Refusing to leave could trap the user behind a slow item, which is a decision of its own. And two overlapping direct calls to Save would share one set of figures; the generated command does not start a second run while the first is pending, so this probably never occurs in practice.

A test should pin the conditions with fake items. An added dirty item enables UndoCommand, and adding it as invalid too disables SaveCommand but not UndoCommand. An item whose Save waits on a task the test controls shows IsSaving true, UndoCommand disabled and SavedCount below SavingCount, and all of that settles when the task completes. A throwing item should leave IsSaving false, with the exception observed. Finally, property change notifications for DirtyCount and InvalidCount should be checked, since forgetting those is the easiest mistake to make here.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The setup screen: shows one top-level setup screen at a time and is the parent list of the items
-/// they show, so it knows which are dirty or invalid. Save saves the dirty ones; leaving the screen
-/// by back navigation undoes them.
+/// they show, so it knows which are dirty or invalid, and how many. Save saves the dirty ones and
+/// tells how far it has come; Undo takes their changes back in place, and leaving the screen by back
+/// navigation undoes them as well.
 /// </summary>
 [Injectable(InjectAs.Transient)]
 public partial class SetupScreenViewModel : ScreenViewModel<SetupScreenMessage>, IPersistableSetupList
@@ -23,6 +24,27 @@
 
     [ObservableProperty]
     private ISetupViewModel? _selectedScreen;
+
+    /// <summary>
+    /// True while the dirty items are being saved. They cannot be undone by command meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _isSaving;
+
+    /// <summary>
+    /// The number of items the running save has to save. Keeps its value until the next save, as the
+    /// items leave the dirty ones while they are saved.
+    /// </summary>
+    [ObservableProperty]
+    private int _savingCount;
+
+    /// <summary>
+    /// The number of items the running save has saved so far. Keeps its value until the next save, so
+    /// it tells how far a failed one came.
+    /// </summary>
+    [ObservableProperty]
+    private int _savedCount;
 
     public SetupScreenViewModel([FromKeyedServices(SetupScreens.Devices)] ISetupViewModel devices,
         [FromKeyedServices(SetupScreens.Preferences)] ISetupViewModel preferences, ILoggerFactory loggerFactory)
@@ -39,6 +61,16 @@
     public bool IsDirty => !_dirtyChildren.IsEmpty;
 
     public bool IsInvalid => !_invalidChildren.IsEmpty;
+
+    /// <summary>
+    /// The number of items with changes not saved.
+    /// </summary>
+    public int DirtyCount => _dirtyChildren.Count;
+
+    /// <summary>
+    /// The number of items that keep the changes from being saved.
+    /// </summary>
+    public int InvalidCount => _invalidChildren.Count;
 
     /// <summary>
     /// The setup screen is the root of the setup items.
@@ -74,12 +106,29 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
     {
-        foreach (var child in _dirtyChildren)
+        var children = _dirtyChildren;
+        SavedCount = 0;
+        SavingCount = children.Count;
+        IsSaving = true;
+        try
         {
-            await child.Save();
+            foreach (var child in children)
+            {
+                await child.Save();
+                SavedCount++;
+            }
+        }
+        finally
+        {
+            IsSaving = false;
         }
     }
 
+    /// <summary>
+    /// Undoes the changes not saved. The command is also there when some of them are invalid and
+    /// so cannot be saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
     public void Undo()
     {
         foreach (var child in _dirtyChildren)
@@ -121,10 +170,15 @@
 
     private bool CanSave() => IsDirty && !IsInvalid;
 
+    private bool CanUndo() => IsDirty && !IsSaving;
+
     private void OnChildrenChanged()
     {
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(IsInvalid));
+        OnPropertyChanged(nameof(DirtyCount));
+        OnPropertyChanged(nameof(InvalidCount));
         SaveCommand.NotifyCanExecuteChanged();
+        UndoCommand.NotifyCanExecuteChanged();
     }
 }
